On the S7 set-variable block, the data block number input can appear twice when the category is evaluated as Datablock again while that input is already there. The block should hold exactly one such input for Datablock and none for other categories, and keep whatever number block is plugged in.

CheckDbNumField intends to add DBNUM only when it is missing, but it asks the wrong question. It calls GetField("DBNUM"), while DBNUM is the name given to an input through AppendValueInputBefore. The only field on that input is a label, and AppendField receives just its text, with no name. A lookup by field name therefore most likely finds nothing, whether or not the input exists, and the guard never holds anything back.

The ordinary path hides this: going from Datablock to Memory removes DBNUM, and coming back adds it once. The trouble starts when the method runs twice in a row with a Datablock result. That can happen without a real category change, because a null VARCAT falls back to "Datablock". If the selection is cleared and Datablock is then set again, the method sees Datablock both times. With DBNUM already present, the present lines append another DBNUM on each call, so the block ends up with three. With the new lines both calls find hasDbNumInput true and the count stays at one. A later switch to Memory probably removes only one input per call, so duplicates would also linger under a category that should have none.

I want the block to remember whether it has added the input, since this method is where DBNUM is both added and removed. Giving the label the name DBNUM would satisfy the lookup, but a named field might end up in the saved block, which I don't want to risk. Removing quietly and appending every time would also avoid duplicates, but it would detach a connected number block whenever Datablock is evaluated again. I still have to check that nothing else removes DBNUM, because the flag would then be stale.

The flag starts false, so the first check on a new Datablock block still adds the input. RemoveInput keeps running for every other category, and the flag is cleared after it, so Memory to Input stays harmless and a return to Datablock adds the input again. A test should run the check repeatedly on Datablock and expect one DBNUM with its connected block intact, then go to Memory and expect none, then back and expect one.

@@ -15,6 +15,10 @@
     "<block type=\"pb_s7_set_variable_con\"><field name=\"CONNECTION\">2VKFsRbfIekIx4aDjevjWDMN8Sw=</field><field name=\"VARCAT\">Datablock</field><value name=\"DBNUM\"><block type=\"math_number\"><field name=\"NUM\">1</field></block></value></block>")]
 public class VELVATIX7SetVariableWithConnectionBlock : ListBlock
 {
+    // True while the DBNUM input is on the block. DBNUM names an input and not a field, so
+    // GetField cannot tell whether it is there.
+    private bool hasDbNumInput;
+
     public VELVATIX7SetVariableWithConnectionBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
     {
         var s7ConnectionDictionary = ConnectionHelper.GetS7Connections();
@@ -110,15 +114,16 @@
         var varCat = (string?)GetFieldValue("VARCAT") ?? "Datablock";
         if (varCat.Equals("Datablock", StringComparison.InvariantCultureIgnoreCase))
         {
-            var dbNumField = GetField("DBNUM");
-            // DBNUM is added only when it is missing, so choosing Datablock again does not create
-            // a second input.
-            if (dbNumField is null)
+            // DBNUM is added only when it is missing, so evaluating Datablock again neither creates
+            // a second input nor detaches the connected number block.
+            if (!hasDbNumInput)
             {
                 // Inserted before OFFSET so the block number appears above the offset.
                 _ = AppendValueInputBefore("DBNUM", "OFFSET", true)
                     .SetCheck("Number")
                     .AppendField(Loc("_General_FürDenDatablockNummer"));
+
+                hasDbNumInput = true;
             }
         }
         else
@@ -126,6 +131,9 @@
             // Any non-Datablock category drops the DBNUM input, which GenerateCode then does not
             // read.
             _ = RemoveInput("DBNUM", true);
+
+            // Lets a later return to Datablock add the input again.
+            hasDbNumInput = false;
         }
     }
 }
